Listing an employee's workstations does the same work whatever the caller asks for. Every call builds the JSON document from WS_CncConfig, even when the configuration is not wanted, so a plain list of names depends on a table it never uses. The workstation types are loaded even when no icons are requested, and the pegaso restriction fetches every row only to discard most types afterwards. Each option should cost something only when it is used, and the row handling should be easier to follow. Every combination of arguments must still return the same workstations with the same contents.

GetByEmployeeIdAndCompanyId takes three flags, getWSImage, getWSConfig and pegaso, but most of its work ignores them. The select list always contains Camera.FeedbackConfig, and the query always left-joins the derived table that packs the WS_CncConfig rows into JSON. The type collection is loaded as soon as the reader is open, and pegaso is only looked at once a row has already arrived. The flags therefore decide what is done with the data, but hardly what is fetched.

The configuration is the clearest case. The CncFeedbackConfig column is read in exactly one place, inside the if (getWSConfig) block near the end of the loop. When that flag is false, the server may still evaluate a correlated FOR JSON PATH subquery for each distinct WsId, and the result travels to the client without anyone reading it. Worse than the cost is the dependency: if WS_CncConfig is unavailable, or the server cannot handle FOR JSON, a caller that only wants ids and names fails too.

This matters because the plain listing is the usual one. The callers I know of in the program all leave getWSConfig and pegaso false, and most of them pass -1 as the employee, which means the whole company. The message converter also turns icons off, so for it both the JSON join and the type collection are pure overhead.

I make the select column and the join depend on getWSConfig together. They have to move as a pair, because selecting Camera.FeedbackConfig without the Camera join is invalid SQL, and joining without selecting is waste. The column is the last entry in the select list and carries its own leading comma, so leaving it out still gives a well-formed statement.

Dropping the join must not alter which rows come back, and its shape guarantees that. It is a LEFT JOIN, so it never removes a POSImgSt row. Its source is SELECT DISTINCT WsId FROM WS_CncConfig, so it offers at most one match per workstation and never multiplies a row either. Without the join the row set is the same, minus one column that nobody reads in that mode.

The pegaso filter belongs in the WHERE clause. Today the loop sets condition to false when wsTypId is neither 0 nor 4, then wraps everything else in if (condition). A clause on Ws.WsTypId IN (0, 4) expresses the same rule. I test Ws.WsTypId and not POSImgSt.WsTypId, because the selected column, which the loop parses, is Ws.WsTypId. The two tables could disagree on the type, and testing the other column would then quietly change the result.

Take three workstations whose Ws.WsTypId values are 0, 4 and 7, with pegaso true and both getWSImage and getWSConfig false. At present the reader delivers all three rows, the row with type 7 turns condition to false, and the list holds the other two. With the clause in the query, only the rows with types 0 and 4 are delivered, and both are added. The list is the same, but the discarded row never leaves the server.

A missing type deserves a check. When WsTypId is null, dtr["WsTypId"].ToString() is an empty string, int.TryParse returns false, and the row is dropped today with or without pegaso. In SQL, null IN (0, 4) is not true, so the pegaso query leaves that row out as well. Without pegaso the row still arrives, so I keep the parse as a gate, although the parsed number itself is no longer needed and can be a discard.

For the type collection, I call WorkstationTypeCollection.GetAll only when getWSImage is true and leave wsTypes null otherwise. The only use of wsTypes is the GetByWsType lookup inside the getWSImage branch, so the null is never dereferenced. I leave the call where it is, after the reader opens, because moving it could change how it interacts with the connection, and this work does not need that.

The @empId parameter follows the same idea. Its clause is added only when empId is not -1, yet the value is bound every time. For a call such as (-1, 12, false), the present code binds @empId as -1 although the query text never mentions it, loads the type collection and selects four columns. Afterwards the same call binds only @cpyId as 12, selects WsId, WsNam and WsTypId, and does not touch the types or WS_CncConfig.

With the condition variable gone, the deep nesting in the loop has no reason to remain. I turn the two int.TryParse checks into one early continue, so the rest of the body sits directly in the loop. The icon branch already uses continue for types without a usable icon, so this matches the style in place. I keep that branch's rule exactly: a null lookup result and the Default, Alert, Error, Unknown, Empty and Off types are still skipped only when icons are requested.

One alternative is to split the method into separate ones for names, icons and configuration. That would clarify each case, but it would duplicate the row parsing or force callers to change, and the flags already describe the choices well. Keeping the signature and its defaults means existing calls compile and mean what they mean now. Sharing one bitmap per type is also tempting, but each item currently gets its own from ToBitmap, and a consumer may dispose it, so I leave that alone.

Two points still need care. The query has no ORDER BY, so its order has never been guaranteed, and a simpler plan could return rows differently; I do not add a sort, because that would impose an order of its own. The IN clause also assumes that Ws.WsTypId is a numeric column. That is probably so, since the value is parsed as an int and the sibling column is compared with 0 and 15, but it is worth confirming against the schema.

Tests should pin equal results across the flag combinations. With getWSConfig true, a workstation with several WS_CncConfig rows should still appear once per POSImgSt row with the full array, and one without any should carry an empty string. With it false, the command text should not mention WS_CncConfig at all. Further cases should cover pegaso with types 0, 4, 7 and null, the -1 employee against a real one, and a placeholder type that is kept without icons but skipped with them. The comments and parameter descriptions also need to follow, since the header still places the pegaso filter in code.

@@ -1,9 +1,10 @@
 /*
  * Lists the workstations an employee has in a company, each with its name, an optional icon and an
  * optional camera feedback configuration held as JSON text, and writes that configuration back.
- * The query joins POSImgSt to Ws and left-joins a JSON document per workstation built from
- * WS_CncConfig. Flags narrow the rows in SQL (type range, employee) and in code (the pegaso type
- * filter and whether an icon exists). SaveConfig updates the stored feedback text for one
+ * The query joins POSImgSt to Ws and, only when the configuration is requested, left-joins a JSON
+ * document per workstation built from WS_CncConfig. Flags narrow the rows in SQL (type range,
+ * pegaso types, employee) and in code (whether an icon exists). The workstation types are loaded
+ * only when icons are requested. SaveConfig updates the stored feedback text for one
  * workstation on the main connection and reports whether any row changed.
  */
 using ValvoNia.Base;
@@ -25,9 +26,10 @@
         /// </summary>
         /// <param name="empId">Employee ID</param>
         /// <param name="cpyId">Company ID</param>
-        /// <param name="getWSImage">Gets the workstation icon.</param>
+        /// <param name="getWSImage">Gets the workstation icon. The workstation types are loaded only when this is set.</param>
         /// <param name="cnxObject"></param>
-        /// <param name="getWSConfig">Get the Feedback Configuration of items</param>
+        /// <param name="getWSConfig">Get the Feedback Configuration of items. WS_CncConfig is read only when this is set.</param>
+        /// <param name="pegaso">Keeps only the workstations of type 0 or 4.</param>
         /// <returns></returns>
         public static List<MessageWS_Item> GetByEmployeeIdAndCompanyId(int empId, int cpyId, bool getWSImage = true, ConnectionFlavorBase cnxObject = null, bool getWSConfig = false, bool pegaso = false)
         {
@@ -40,13 +42,21 @@
             sqlQry += "POSImgSt.WsId" + Environment.NewLine;
             sqlQry += ",POSImgSt.WsNam" + Environment.NewLine;
             sqlQry += ",Ws.WsTypId" + Environment.NewLine;
-            sqlQry += ",Camera.FeedbackConfig As CncFeedbackConfig" + Environment.NewLine;
+            if (getWSConfig)
+            {
+                // Needs the Camera join below, which is added under the same flag.
+                sqlQry += ",Camera.FeedbackConfig As CncFeedbackConfig" + Environment.NewLine;
+            }
             sqlQry += "FROM POSImgSt WITH (NOLOCK)" + Environment.NewLine;
             sqlQry += "INNER JOIN Ws WITH (NOLOCK) ON POSImgSt.WsId = Ws.WsId" + Environment.NewLine;
-            // For each distinct WsId, FOR JSON PATH packs feedbackConfig, wsConfig and wsModel
-            // from all of that workstation's WS_CncConfig rows into one array, and JSON_QUERY
-            // keeps it as JSON; workstations with no config rows get null.
-            sqlQry += "LEFT JOIN (SELECT WsId, JSON_QUERY((SELECT feedbackConfig 'feedbackConfig', wsConfig 'wsConfig', wsModel 'wsModel' FROM WS_CncConfig THIS WHERE WS_CncConfig.WsId = THIS.WsId FOR JSON PATH)) 'FeedbackConfig' FROM (SELECT DISTINCT WsId FROM WS_CncConfig) WS_CncConfig) As Camera ON Camera.WsId = POSImgSt.WsId" + Environment.NewLine;
+            if (getWSConfig)
+            {
+                // For each distinct WsId, FOR JSON PATH packs feedbackConfig, wsConfig and wsModel
+                // from all of that workstation's WS_CncConfig rows into one array, and JSON_QUERY
+                // keeps it as JSON; workstations with no config rows get null. The join yields at
+                // most one row per WsId, so leaving it out does not change which rows come back.
+                sqlQry += "LEFT JOIN (SELECT WsId, JSON_QUERY((SELECT feedbackConfig 'feedbackConfig', wsConfig 'wsConfig', wsModel 'wsModel' FROM WS_CncConfig THIS WHERE WS_CncConfig.WsId = THIS.WsId FOR JSON PATH)) 'FeedbackConfig' FROM (SELECT DISTINCT WsId FROM WS_CncConfig) WS_CncConfig) As Camera ON Camera.WsId = POSImgSt.WsId" + Environment.NewLine;
+            }
 
             sqlQry += "WHERE POSImgSt.CpyId = @cpyId" + Environment.NewLine;
 
@@ -57,6 +67,12 @@
                 sqlQry += "AND POSImgSt.WsTypId > 0 AND POSImgSt.WsTypId <= 15" + Environment.NewLine;
             }
 
+            // With pegaso set, only type 0 and type 4 pass; a type 7 row, for example, is left out.
+            if (pegaso)
+            {
+                sqlQry += "AND Ws.WsTypId IN (0, 4)" + Environment.NewLine;
+            }
+
             // empId -1 returns the workstations of every employee in the company.
             if (empId != -1)
             {
@@ -65,68 +81,57 @@
 
             var cmd = cnxObject.GetCommand(sqlQry);
 
-            // Both parameters are always bound, even when the @empId clause was not added.
-            cnxObject.AddParameter(cmd, "@empId", DbType.Int32, empId);
+            // @empId is bound only when its clause was added.
+            if (empId != -1)
+            {
+                cnxObject.AddParameter(cmd, "@empId", DbType.Int32, empId);
+            }
             cnxObject.AddParameter(cmd, "@cpyId", DbType.Int32, cpyId);
 
             var res = new List<MessageWS_Item>();
 
             using (var dtr = cnxObject.GetReader(cmd))
             {
-                var wsTypes = WorkstationTypeCollection.GetAll();
+                // The types are only needed to look up icons.
+                var wsTypes = getWSImage ? WorkstationTypeCollection.GetAll() : null;
                 while (dtr.Read())
                 {
-                    if (int.TryParse(dtr["WsID"].ToString(), out var wsId))
+                    // Rows without a parseable id or type are dropped, with or without icons.
+                    if (!int.TryParse(dtr["WsID"].ToString(), out var wsId) || !int.TryParse(dtr["WsTypId"].ToString(), out _))
                     {
-                        var wsName = dtr["WsNam"].ToString().Trim();
-                        if (int.TryParse(dtr["WsTypId"].ToString(), out var wsTypId))
+                        continue;
+                    }
+
+                    var wsName = dtr["WsNam"].ToString().Trim();
+                    MessageWS_Item wsItem = null;
+
+                    if (getWSImage)
+                    {
+                        // When icons are requested, rows whose type is missing from the collection
+                        // or is a placeholder or status value are skipped entirely, so getWSImage
+                        // changes which rows come back, not just whether they carry an icon.
+                        var a_wsType = dtr["WsTypId"].ToEnumType<WsType>();
+                        var wsType = wsTypes.GetByWsType(a_wsType);
+                        if (wsType is null || a_wsType == WsType.Default || a_wsType == WsType.Alert || a_wsType == WsType.Error || a_wsType == WsType.Unknown || a_wsType == WsType.Empty || a_wsType == WsType.Off)
                         {
-                            bool condition = true;
-                            // With pegaso set, only type 0 and type 4 pass; a type 7 row, for
-                            // example, is dropped.
-                            if (pegaso)
-                            {
-                                if (wsTypId != 0 && wsTypId != 4)
-                                {
-                                    condition = false;
-                                }
-                            }
-                            if (condition)
-                            {
-                                MessageWS_Item wsItem = null;
+                            continue;
+                        }
 
-                                if (getWSImage)
-                                {
-                                    // When icons are requested, rows whose type is missing from
-                                    // the collection or is a placeholder or status value are
-                                    // skipped entirely, so getWSImage changes which rows come
-                                    // back, not just whether they carry an icon.
-                                    var a_wsType = dtr["WsTypId"].ToEnumType<WsType>();
-                                    var wsType = wsTypes.GetByWsType(a_wsType);
-                                    if (wsType is null || a_wsType == WsType.Default || a_wsType == WsType.Alert || a_wsType == WsType.Error || a_wsType == WsType.Unknown || a_wsType == WsType.Empty || a_wsType == WsType.Off)
-                                    {
-                                        continue;
-                                    }
+                        wsItem = new MessageWS_Item(wsId, wsName, cpyId, wsType.Icon32.ToBitmap());
+                    }
+                    else
+                    {
+                        wsItem = new MessageWS_Item(wsId, wsName, cpyId, null);
+                    }
 
-                                    wsItem = new MessageWS_Item(wsId, wsName, cpyId, wsType.Icon32.ToBitmap());
-                                }
-                                else
-                                {
-                                    // Without icons, any row with a parseable type is kept.
-                                    wsItem = new MessageWS_Item(wsId, wsName, cpyId, null);
-                                }
+                    if (getWSConfig)
+                    {
+                        // A workstation without config rows yields DBNull, which ToString turns
+                        // into an empty string.
+                        wsItem.CncFeedbackConfig = dtr["CncFeedbackConfig"].ToString();
+                    }
 
-                                if (getWSConfig)
-                                {
-                                    // A workstation without config rows yields DBNull, which
-                                    // ToString turns into an empty string.
-                                    wsItem.CncFeedbackConfig = dtr["CncFeedbackConfig"].ToString();
-                                }
-
-                                res.Add(wsItem);
-                            }
-                        }
-                    }
+                    res.Add(wsItem);
                 }
                 dtr.Close();
             }
